The closing part of the battle tutorial fails badly when something it relies on is missing. Both missing-panel errors blame SelectSquadPanel, although the code looks for BattlePanel and EndGameplayPanel. If the tutorial game mode is gone, or a scripted enemy is not there, the sequence dies on an exception and the player is left in a tutorial that never continues or ends. Errors should name the sub-step and what was missing, and the step should then end cleanly. A scripted enemy that has already died should not stop the tutorial. A normal run must play as today.

The plainest fault is in the two panel lookups. The first asks for BattlePanel and the last one asks for EndGameplayPanel, yet both log "No SelectSquadPanel panel" when the result is null. Whoever reads that goes looking for a panel that neither lookup requests, and since the texts are identical they cannot even tell which sub-step failed.

The second fault is quieter. The sub-steps that steer the battle cast GameManager.Instance.GameMode to TutorialGameMode wherever they need it, with no check. With a different mode the cast throws InvalidCastException; with none it yields null and the member call throws NullReferenceException. Inside WaitToStop that ends the coroutine before it reaches the panel whose action is CompliteSubStep, so nothing moves the tutorial on and nothing ends it.

The waits make this more than theoretical. The first sequence pauses for 1 second and then 0.5, the second for 0.5 and then 1. The battle can probably be left during any of them, and a check made only at the start says nothing about the state afterwards. So I check the mode at the start and again after each wait, before the next cast.

The file already has a convention for a sub-step that cannot go on: log an error of type Tutorial, call mainStep.TutorialComplited() and return. I keep to it rather than invent a retry or skip to the next sub-step, because the battle sub-steps that follow need the same mode and would fail in turn, while the last one would just wait for OnGameFinished. I put that pair of calls into AbortStep on a small abstract class between BaseTutorialSubStep and the three battle sub-steps, and it prefixes the reason with GetType().Name. EnsureTutorialGameMode sits beside it and returns false once it has aborted, so each caller only has to stop.

I consider wrapping the coroutine bodies in try/catch and reject it. C# does not allow a yield return inside a try block that has a catch clause, and a blanket catch would again report a symptom rather than the missing thing. Explicit checks let the message say what was absent, and they leave the existing statements in their present order.

Enemies need a finer rule than the mode does. In the first sequence attacks come back a full second before the scripted hit, so the first enemy may well be dead by then, and the hit itself may kill it before the half second is up. That is the result the sub-step wants, not a fault. So a missing firstEnemy only skips the hit or the DestroyThis call; the objective text, the stop of movement and the panel still follow. The null test also covers a destroyed object if the enemy is a Unity component, which is probably the case.

The second enemy has two distinct moments. StartCoroutine runs up to the first yield at once, so when the second sequence begins, SpawnSecondEnemy has only just been called; a null secondEnemy there means the spawn did not deliver, and I abort with that reason. After the waits a null secondEnemy more likely means it has died, so only the head's return hit is skipped. I place the spawn check after RestoreSnakeMovements on purpose: the previous sub-step ends with movement stopped, and aborting before the restore could leave the player with a frozen snake.

The portal sub-step needs care because its setup lives in PrepareRequirements. Aborting there could lead to a double ending, since ProcessSubStep is probably invoked afterwards, either by the base method or by the owning step. So PrepareRequirements merely skips the objective and the portal when the mode is missing and still calls the base method, and ProcessSubStep makes the aborting check before it shows the panel. GoToPortal checks once more, because it runs only when the player acts on the panel, which can be any time later.

Take a run where the active mode is not TutorialGameMode one second into the first sequence. At present the cast before RestoreSnakeMovements throws, no panel appears and the step stays open. With the check in place the log reads "TutorialStep3Sub10: TutorialGameMode is not active", TutorialComplited is called and the coroutine stops. For a missing end panel, the text changes from "No SelectSquadPanel panel" to "TutorialStep3Sub13: EndGameplayPanel not found", and the step ends just as it does now.

Compatibility looks safe. SnakeMovement creates all four sub-steps with parameterless constructors, and a tutorial test checks for TutorialStep3Sub13 by type; neither is affected by an extra base class under the first three. I leave the last sub-step on BaseTutorialSubStep, since its error branch only needs a truthful message. The one thing that could notice the new wording is a log search for the old string, and that string was misleading anyway.

I do not guard MainSnakeHead. If the head is gone the battle is presumably over, and how that should interact with the tutorial is a separate question. What TutorialComplited does when the battle scene is already unloading still has to be checked, though the existing panel branches already rely on it as the way out.

Tests should pin the two panel messages, and a mode swapped out during each wait giving exactly one error and one TutorialComplited call. They should also cover a first enemy destroyed before the scripted hit still leading to the panel, a second enemy that never spawns ending the step with movement restored, and a portal sub-step without the mode ending once rather than twice. An undisturbed run should show the same attacks, waits and objective texts in the same order as now.

@@ -8,7 +8,37 @@
 using System.Collections;
 using UnityEngine;
 
-public class TutorialStep3Sub10 : BaseTutorialSubStep
+/// <summary>
+/// Base of the step 3 sub-steps that need the TutorialGameMode. When something they depend on is
+/// missing, they log what it was and end the step instead of leaving the tutorial waiting.
+/// </summary>
+public abstract class TutorialStep3BattleSubStep : BaseTutorialSubStep
+{
+    protected bool HasTutorialGameMode()
+    {
+        return (GameManager.Instance.GameMode as TutorialGameMode) != null;
+    }
+
+    /// <summary>
+    /// Aborts the step when the tutorial game mode is gone. On false the caller must stop.
+    /// </summary>
+    protected bool EnsureTutorialGameMode()
+    {
+        if (HasTutorialGameMode())
+            return true;
+
+        AbortStep("TutorialGameMode is not active");
+        return false;
+    }
+
+    protected void AbortStep(string reason)
+    {
+        Logger.Log(LogMode.Error, LoggerLogType.Tutorial, GetType().Name + ": " + reason);
+        this.mainStep.TutorialComplited();
+    }
+}
+
+public class TutorialStep3Sub10 : TutorialStep3BattleSubStep
 {
     BattlePanel panel;
 
@@ -19,8 +49,7 @@
         // is ended instead of waiting.
         if (panel == null)
         {
-            Logger.Log(LogMode.Error, LoggerLogType.Tutorial, "No SelectSquadPanel panel");
-            this.mainStep.TutorialComplited();
+            AbortStep("BattlePanel not found");
             return;
         }
         
@@ -31,16 +60,26 @@
     /// Scripted kill of the first enemy. Attacks come back at once; one second later movement
     /// returns together with a forced hit from the snake head. After another half second the enemy
     /// is removed directly, so its death does not depend on the hit's damage. Movement is frozen
-    /// again before the panel points at the battle panel's ObjectileGO.
+    /// again before the panel points at the battle panel's ObjectileGO. An enemy that is already
+    /// dead is not hit or removed again.
     /// </summary>
     IEnumerator WaitToStop()
     {
+        if (!EnsureTutorialGameMode())
+            yield break;
         ((TutorialGameMode)GameManager.Instance.GameMode).RestoreAttacks();
         yield return new WaitForSeconds(1);
+        // The battle can be left during a wait, so the game mode is checked again after each one.
+        if (!EnsureTutorialGameMode())
+            yield break;
         ((TutorialGameMode)GameManager.Instance.GameMode).RestoreSnakeMovements();
-        GameManager.Instance.GameMode.MainSnakeHead.attackableComponent.Attack(((TutorialGameMode)GameManager.Instance.GameMode).firstEnemy.damagableComponent);
+        if (((TutorialGameMode)GameManager.Instance.GameMode).firstEnemy != null)
+            GameManager.Instance.GameMode.MainSnakeHead.attackableComponent.Attack(((TutorialGameMode)GameManager.Instance.GameMode).firstEnemy.damagableComponent);
         yield return new WaitForSeconds(0.5f);
-        ((TutorialGameMode)GameManager.Instance.GameMode).firstEnemy.DestroyThis(DeadReason.Cheat);
+        if (!EnsureTutorialGameMode())
+            yield break;
+        if (((TutorialGameMode)GameManager.Instance.GameMode).firstEnemy != null)
+            ((TutorialGameMode)GameManager.Instance.GameMode).firstEnemy.DestroyThis(DeadReason.Cheat);
         GameManager.Instance.GameMode.CurrentGameStateObjective = LocalizationProvider.GetString(StringKey.GAMEPLAY_DESTROY_ENEMIES, 1, 2);
         ((TutorialGameMode)GameManager.Instance.GameMode).StopSnakeMovements();
         BaseTutorialSubStep.GetPanel().Init(panel.ObjectileGO, CompliteSubStep, ArrowPosition.Top, TutorialState.StateB, false, text:LocalizationProvider.GetString(StringKey.TUTORIAL_STEP3_SUB10_TEXT));
@@ -49,10 +88,12 @@
 
 
 
-public class TutorialStep3Sub11 : BaseTutorialSubStep
-{
-    public override void ProcessSubStep()
-    {
+public class TutorialStep3Sub11 : TutorialStep3BattleSubStep
+{
+    public override void ProcessSubStep()
+    {
+        if (!EnsureTutorialGameMode())
+            return;
         ((TutorialGameMode)GameManager.Instance.GameMode).SpawnSecondEnemy();
         MainController.Instance.StartCoroutine(WaitToStop());
     }
@@ -60,18 +101,32 @@
     /// <summary>
     /// The second enemy strikes the snake head during a half-second window of movement. Movement
     /// then stops, and one second later the head hits back. Unlike the first enemy, this one is not
-    /// destroyed here, and the objective counter moves to 2 of 2.
+    /// destroyed here, and the objective counter moves to 2 of 2. The hit back is skipped when the
+    /// enemy is already dead by then.
     /// </summary>
     IEnumerator WaitToStop()
     {
+        if (!EnsureTutorialGameMode())
+            yield break;
+        // Movement returns before the enemy is checked, so an aborted step leaves no frozen snake.
         ((TutorialGameMode)GameManager.Instance.GameMode).RestoreSnakeMovements();
+        if (((TutorialGameMode)GameManager.Instance.GameMode).secondEnemy == null)
+        {
+            AbortStep("second enemy was not spawned");
+            yield break;
+        }
         ((TutorialGameMode)GameManager.Instance.GameMode).secondEnemy.attackableComponent.Attack(GameManager.Instance.GameMode.MainSnakeHead.damagableComponent);
         yield return new WaitForSeconds(0.5f);
+        if (!EnsureTutorialGameMode())
+            yield break;
         ((TutorialGameMode)GameManager.Instance.GameMode).StopSnakeMovements();
 
 
         yield return new WaitForSeconds(1);
-        GameManager.Instance.GameMode.MainSnakeHead.attackableComponent.Attack(((TutorialGameMode)GameManager.Instance.GameMode).secondEnemy.damagableComponent);
+        if (!EnsureTutorialGameMode())
+            yield break;
+        if (((TutorialGameMode)GameManager.Instance.GameMode).secondEnemy != null)
+            GameManager.Instance.GameMode.MainSnakeHead.attackableComponent.Attack(((TutorialGameMode)GameManager.Instance.GameMode).secondEnemy.damagableComponent);
 
         GameManager.Instance.GameMode.CurrentGameStateObjective = LocalizationProvider.GetString(StringKey.GAMEPLAY_DESTROY_ENEMIES, 2, 2);
         BaseTutorialSubStep.GetPanel().Init(LocalizationProvider.GetString(StringKey.TUTORIAL_STEP3_SUB11_TEXT), CompliteSubStep, TutorialState.StateB);
@@ -79,23 +134,31 @@
 }
 
 
-public class TutorialStep3Sub12 : BaseTutorialSubStep
+public class TutorialStep3Sub12 : TutorialStep3BattleSubStep
 {
     public override void PrepareRequirements()
     {
-        GameManager.Instance.GameMode.CurrentGameStateObjective = LocalizationProvider.GetString(StringKey.GAMEPLAY_EXIT_THROUGH_PORTAL);
-        ((TutorialGameMode)GameManager.Instance.GameMode).SpawnPortal();
+        // Only the setup is skipped here without the game mode; ProcessSubStep ends the step.
+        if (HasTutorialGameMode())
+        {
+            GameManager.Instance.GameMode.CurrentGameStateObjective = LocalizationProvider.GetString(StringKey.GAMEPLAY_EXIT_THROUGH_PORTAL);
+            ((TutorialGameMode)GameManager.Instance.GameMode).SpawnPortal();
+        }
         base.PrepareRequirements();
     }
 
     public override void ProcessSubStep()
     {
         
+        if (!EnsureTutorialGameMode())
+            return;
         BaseTutorialSubStep.GetPanel().Init(LocalizationProvider.GetString(StringKey.TUTORIAL_STEP3_SUB12_TEXT), GoToPortal, TutorialState.StateB);
     }
 
     private void GoToPortal()
     {
+        if (!EnsureTutorialGameMode())
+            return;
         ((TutorialGameMode)GameManager.Instance.GameMode).RestoreSnakeMovements();
         // Movement is restored before completing so the player can steer to the portal spawned in
         // PrepareRequirements.
@@ -124,7 +187,7 @@
         panel = ScreenController.Instance.GetExistPanel<EndGameplayPanel>();
         if (panel == null)
         {
-            Logger.Log(LogMode.Error, LoggerLogType.Tutorial, "No SelectSquadPanel panel");
+            Logger.Log(LogMode.Error, LoggerLogType.Tutorial, "TutorialStep3Sub13: EndGameplayPanel not found");
             this.mainStep.TutorialComplited();
             return;
         }
